When search results are grouped by subject or location, the group header is the text exactly as the group holds it. A long subject gives an equally long header, and a location with line breaks gives a header of several lines. A caller with room for one short line has no way to ask for one. Let a caller set a maximum header length when creating the helper, and in that case return subjects and locations on a single line, with an ellipsis where text was cut. Limits below two characters should be rejected. Without a limit, headers must stay as they are, and the placeholders for blank text must never be shortened.

For the subject and location sorts, GetGroupHeaderText checks whether stringGroup.Text is blank, returns a placeholder from OfficeStrings if it is, and otherwise returns stringGroup.Text as it stands. Nothing between the group and the caller looks at the length of the text or at the whitespace inside it. Subjects and locations are free text, so they can be a whole sentence or a postal address spread over several lines. The header then takes whatever shape the text has.

A caller that wants a compact header must therefore post-process the returned value. That is awkward, because the method returns object and the result may equally be a placeholder. The caller cannot easily tell a placeholder, which should stay whole, from a user's text, which may be cut. The helper knows the difference at the point where it returns the text, so the limit belongs here.

I make the limit part of the helper's construction. A new constructor takes maxTextLength and keeps it in a readonly nullable field, and an explicit parameterless constructor leaves that field null. ToolTipConverter creates its helper with no arguments and keeps it in a static field, so it continues to compile and to get the full text. That is probably what a tooltip wants anyway, since it is the natural place to read what a short header leaves out. I write the parameterless constructor out because declaring any other constructor removes the implicit one.

Another way would be an extra parameter on GetGroupHeaderText. However, the limit describes the place where headers are displayed and does not vary from group to group, and it would mean nothing for the date and enum sorts. A settable property is worse, because a helper held in a static field could then have its limit changed by one user while another relies on it. With a readonly field, two helpers with different limits can exist side by side without affecting each other. For the same reason the field is an instance field, unlike dateGroupToTextProvider, which is static and shared.

The shortening goes into one private method, FitTextToHeader, which both text branches call in place of returning stringGroup.Text directly. The blank checks stay in front of it, so it only ever receives text with at least one visible character. The placeholders are returned before it is reached, so a limit does not affect them. If maxTextLength is null, the method returns its argument at once, so the default helper does not even tidy up double spaces.

With a limit, the text is first split on whitespace and joined again with single spaces. Passing a null separator array makes Split use every whitespace character, which covers tabs and line breaks, and RemoveEmptyEntries drops the gaps that runs of whitespace would leave. This has to happen before measuring, because otherwise indentation and line breaks would use up part of the limit. It also means that a text already within the limit still comes back on one line, which is half of what the caller asked for.

Take the subject "Quarterly", a line break, then "budget review". At present the header is that same two-line text. With a limit of 12, the text becomes "Quarterly budget review", which is 23 characters long. Its first 11 characters are kept and the ellipsis follows, which gives "Quarterly b…" at exactly 12. Without a limit, the new code still returns the two-line text. Now take the location "Room 4", a tab, then "Building B". With a limit of 20 it gives "Room 4 Building B", which has 17 characters and needs no ellipsis. With a limit of 8, the cut falls just after the space, TrimEnd removes that space, and the header is "Room 4…".

Counting chars would be simpler, but it could cut an emoji in half and leave a broken surrogate in the header. StringInfo counts text elements and takes the substring by them, so the cut always falls between whole characters as a reader sees them. The ellipsis is the single character U+2026, so Ellipsis.Length is 1 and the kept part is one element shorter than the limit. A limit of 1 would leave room for the ellipsis alone, and zero or a negative number makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 2. A wrong setting then fails at creation and not on the first long subject.

One consequence has to be accepted: two groups whose texts begin alike can end up with the same shortened header. Only the displayed text changes, because the method reads stringGroup.Text and never writes to it, so the groups themselves stay distinct. A caller that chooses a small limit should probably offer the full text somewhere as well. The comment at the top of the file describes how text sorts behave, so it has to mention the limit too.

Tests should pin the default first: a helper without a limit returns a subject with line breaks and double spaces unchanged. With a limit, they should cover a text exactly at the limit, a text one character over it, a cut that lands after a space, and a text with an emoji at the cut. Each case is worth running for both SortType.Subject and SortType.Location, since the two branches call the method separately. A blank subject with a limit of 2 should still give the whole placeholder, and the constructor should reject 1 and accept 2. Because the helper resolves ILocalizationService through the ServiceLocator when it is constructed, such tests probably need a locator configured first.

@@ -1,7 +1,8 @@
 /*
  * Produces the header text for a group of items, choosing how to read the group object from the
  * active sort type. Date sorts are delegated to a shared DateGroupToTextProvider. Text sorts fall
- * back to placeholder headers when the text is blank, and enum-based sorts turn the stored integer
+ * back to placeholder headers when the text is blank. If the helper has a maximum text length, any
+ * other text is put on one line and shortened to fit. Enum-based sorts turn the stored integer
  * back into an enum. Each branch casts the group directly, so a group that does not match the sort
  * type throws InvalidCastException.
  */
@@ -14,6 +15,8 @@
 using OfficeSuite.Organizer.Wpf.Enums;
 using OfficeSuite.Organizer.Wpf.Resources.DataTemplates;
 using OfficeSuite.Organizer.Wpf.ServiceInterfaces;
+using System;
+using System.Globalization;
 using CommonServiceLocator;
 
 namespace OfficeSuite.Calendar.Wpf.Converters;
@@ -29,6 +32,37 @@
     /// Static, so one provider is shared by all helper instances.
     /// </summary>
     private static DateGroupToTextProvider dateGroupToTextProvider = new DateGroupToTextProvider();
+
+    /// <summary>
+    /// Ends a subject or location header that has been shortened.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Maximum number of characters in a subject or location header, the ellipsis included.
+    /// Null means that the text is returned exactly as the group holds it.
+    /// </summary>
+    private readonly int? maxTextLength;
+
+    /// <summary>
+    /// Creates a helper that returns subjects and locations unchanged.
+    /// </summary>
+    public GroupHeaderTextConverterHelper()
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that puts subjects and locations on one line and shortens them to at most
+    /// <paramref name="maxTextLength"/> characters. Placeholder headers are never shortened.
+    /// </summary>
+    public GroupHeaderTextConverterHelper(int maxTextLength)
+    {
+        // One character of text plus the ellipsis is the shortest useful header.
+        if (maxTextLength < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
+        this.maxTextLength = maxTextLength;
+    }
 
     public object GetGroupHeaderText(SortType sortType, object group)
     {
@@ -52,7 +86,7 @@
                     return OfficeStrings.OSM_CalendarSearchViewNoSummaryHeaderText;
                 }
 
-                return stringGroup.Text;
+                return FitTextToHeader(stringGroup.Text);
             }
             else if (sortType == SortType.Location)
             {
@@ -61,7 +95,7 @@
                 if (string.IsNullOrWhiteSpace(stringGroup.Text))
                     return OfficeStrings.OSM_CalendarSearchViewNoLocationHeaderText;
 
-                return stringGroup.Text;
+                return FitTextToHeader(stringGroup.Text);
             }
             else if (sortType == SortType.AppointmentType)
             {
@@ -90,4 +124,25 @@
         // null.
         return result;
     }
+
+    /// <summary>
+    /// Applies the maximum text length, if there is one, to a subject or location that is not blank.
+    /// </summary>
+    private string FitTextToHeader(string text)
+    {
+        if (maxTextLength == null)
+            return text;
+
+        // A null separator splits on every whitespace character, line breaks and tabs included.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLineText = string.Join(" ", words);
+
+        // Text elements are counted instead of chars, so that a surrogate pair is never split.
+        var textInfo = new StringInfo(singleLineText);
+
+        if (textInfo.LengthInTextElements <= maxTextLength.Value)
+            return singleLineText;
+
+        return textInfo.SubstringByTextElements(0, maxTextLength.Value - Ellipsis.Length).TrimEnd() + Ellipsis;
+    }
 }
